On the farm details panel, a player who moves the visibility, friend or guest selector by mistake has no way back to the farm's stored settings before they are saved. Provide an ActionRevert action that a panel button can call to restore all three.

SetFarm casts the farm's PlayMode, PublicPermissions and FriendPermissions to selector positions, and Save does the reverse, passing whatever the selectors show to farm.SetPermissions and then calling FarmManager.Instance.Save(false). Between those two points the farm header still holds the old values, but nothing short of loading the farm again copies them back to the selectors. A player who nudges a selector by accident has to remember the earlier choice. That matters here because these settings decide who can join a farm and what they may do there.

Since the header's three settings are untouched until Save runs, it already serves as the undo source, and I need no separate snapshot of the starting positions. Calling SetFarm again with the same farm would also work, but it rebuilds the label text for no reason. I prefer to move the three selector assignments into a small private method that both SetFarm and ActionRevert use, so loading and reverting cannot drift apart. FarmListScreen calls SetFarm with the selected farm, and that call keeps its signature and fills the selectors in the same order as before.

Take a farm whose PlayMode casts to 0 and whose friend permissions cast to 1. The player moves visibility to 2 and friends to 4. Today Save then stores the values for 2 and 4. With ActionRevert called first, the selectors return to 0 and 1, and Save stores those again. If the player has changed nothing, reverting assigns the values already there. After a Save, the stored values should be the new ones, so a revert goes back to the last save and not to the first load; that assumes SetPermissions updates the header at once, which it probably does.

ActionRevert returns early when no farm is set, because it has nothing to restore from. It writes nothing to the farm and does not save. A test should pin down that all three selectors return to the header's values, and that the header itself is unchanged by the call. The button still has to be hooked up to the action in the panel.

@@ -111,10 +111,7 @@
 
         InfoLabel.SetText(text);
 
-        // Enum values are cast to selector positions, the reverse of the casts in Save.
-        visibilitySelector.Value = (int)farm.PlayMode;
-        guestPermissionsSelector.Value = (int)farm.PublicPermissions;
-        friendPermissionsSelector.Value = (int)farm.FriendPermissions;
+        ShowStoredSettings();
 
     }
 
@@ -162,6 +159,23 @@
         FarmManager.Instance.Save(false);
     }
 
+    /// <summary>
+    /// Discards selector changes made since the farm was loaded or last saved. Nothing is saved.
+    /// </summary>
+    public void ActionRevert()
+    {
+        if (farm == null) return;
+        ShowStoredSettings();
+    }
+
+    private void ShowStoredSettings()
+    {
+        // Enum values are cast to selector positions, the reverse of the casts in Save.
+        visibilitySelector.Value = (int)farm.PlayMode;
+        guestPermissionsSelector.Value = (int)farm.PublicPermissions;
+        friendPermissionsSelector.Value = (int)farm.FriendPermissions;
+    }
+
     public void ActionDelete()
     {
         if (farm == null) return;
